The save-me countdown runs for a fixed number of frames rather than a fixed time, so it lasts about three seconds at 60 fps but twice as long at 30 fps. Designers should be able to set the countdown length in seconds, and the bars should empty in that time on any device.

Update takes a fixed 0.001 off each bar's x scale every frame and moves each centre by 0.0005. The comment there already says that emptying from 0.18 takes about 180 frames, so the countdown length follows the frame rate. At 60 fps that is three seconds. At 30 fps it is six. A slow device therefore gives the player a noticeably longer window to press BtnSaveMe than a fast one. The countdown also has no setting, so its length can only change by editing the constants.

I want a public seconds value, defaulting to 3 so that today's 60 fps behaviour is kept, and a shrink amount per frame derived from elapsed time. I could use Time.deltaTime. However, this popup may well be shown while gameplay is paused through the time scale, which still has to be checked. Time.realtimeSinceStartup keeps running in that case and exists in every Unity version. I store the time of the last step. It is first set in OnEntryAnimationCompleted, right where mbUpdate turns on, so the first frame does not count time spent in the entry animation. Each Update takes the real elapsed time and scales it by 0.18 over the configured seconds. The centre keeps moving by half the width step, so both inner edges still stay at 0.5, and the Update comment is rewritten to describe this.

If the value is set to zero or below, dividing by it would make no sense. In that case the whole 0.18 is taken in one step, so the bar empties on the first frame and OnCloseBtnClick fires once, as it does today. The close path, mbUpdate being cleared before closing, and the no-lives branch that leaves mbUpdate set are all unchanged. A check should pin down that a 3 second setting closes after about three seconds at both 30 and 60 fps.

For example, at 30 fps a frame is about 0.0333 s. Today the white bar loses 0.001 per frame and empties in about 6 s. With the new lines it loses 0.18 × 0.0333 / 3 ≈ 0.002 per frame, its centre moves 0.001, and it empties in about 3 s. At 60 fps both versions take about 3 s.

@@ -21,6 +21,9 @@
 	Vector3 vectPositionprogressBarBlack;
 	bool mbUpdate;
 	int miLife;
+	// Countdown length in real seconds; zero or less empties the bars on the first frame.
+	public float _fCountdownSeconds=3f;
+	float mfLastCountdownTime;
 
 	void Start () {
 		DataHandlerScript.SetData("AndroidScreenNo",7);
@@ -106,13 +109,21 @@
 	{
 		if(mbUpdate)
 		{
-			// Width drops 0.001 and the centre moves half that inward, so each bar keeps its inner
-			// edge at 0.5 (0.41 + 0.09, 0.59 - 0.09). From 0.18 this takes about 180 frames, so
-			// the countdown length follows the frame rate.
-			vectScaleProgressBarWhite.x-=0.001f;
-			vectPositionprogressBarWhite.x+=0.0005f;
-			vectScaleProgressBarBlack.x-=0.001f;
-			vectPositionprogressBarBlack.x-=0.0005f;
+			// Width drops by the share of 0.18 matching the real time elapsed over
+			// _fCountdownSeconds and the centre moves half that inward, so each bar keeps its
+			// inner edge at 0.5 (0.41 + 0.09, 0.59 - 0.09) and empties in that many seconds
+			// whatever the frame rate.
+			float fNow=Time.realtimeSinceStartup;
+			float fShrink=0.18f;
+			if(_fCountdownSeconds>0)
+			{
+				fShrink=0.18f*(fNow-mfLastCountdownTime)/_fCountdownSeconds;
+			}
+			mfLastCountdownTime=fNow;
+			vectScaleProgressBarWhite.x-=fShrink;
+			vectPositionprogressBarWhite.x+=fShrink*0.5f;
+			vectScaleProgressBarBlack.x-=fShrink;
+			vectPositionprogressBarBlack.x-=fShrink*0.5f;
 
 			if(vectScaleProgressBarWhite.x>0)
 			{
@@ -145,6 +156,7 @@
 
 	public override void OnEntryAnimationCompleted() 
 	{
+		mfLastCountdownTime=Time.realtimeSinceStartup;
 		mbUpdate=true;
 
 
